A failed history request currently costs the user more than that one request. A forced refresh throws away the cached operations and the paging position before the answer arrives, so an exception or an error status without operations leaves nothing to show. An error status without operations on a later page is also taken for the end of the history, and loading stops for good.

A failed refresh should keep the earlier history and return it when the server answers with an error. A failed page should be requestable again. Exceptions should still reach the caller, and successful loads should behave as today.

The trouble in GetHistoryAsync is the order of events. When an update is forced, it sets _canLoadMore to true, _pageNumber to 0 and _historyOperations to null, and only then awaits LoadHistoryAsync. Everything the user has already loaded is gone before the server has said anything. If the request throws, the exception leaves the method with the cache already empty. The manager is registered as a singleton, so this damaged state outlives the call that caused it.

The second half of the problem is how an empty answer is read. At the end of LoadHistoryAsync, an empty response.Operations sets _canLoadMore to false, whatever the status was. The status is handed to _statusMessageService just before that, but it plays no part in the paging decision. An error with no operations and a genuine end of history therefore look identical, and the guard at the top of LoadHistoryAsync then answers every later call with an empty list and no request.

Take a page size of 20, the figure the comment uses, with 60 operations cached and _pageNumber at 3. A forced refresh comes back with status code 5 and null Operations. Today the cache ends up null, the page number is 0, the flag is false, and an empty list goes to the filter. With the new order, the cache still holds 60 operations, the page number is still 3, the flag is untouched, and those 60 operations go to the filter while the status is still passed on for display.

The paging case is similar. With 40 operations cached and _pageNumber at 2, the same error answer today turns _canLoadMore off, so the next LoadHistoryAsync call never reaches the server. Afterwards the call still returns an empty list for the failed attempt, but the page number stays 2 and the flag stays true, so the next call asks again at offset 40.

The obvious small fix is to remember the three fields before the reset and put them back on failure. I decide against it because of what can happen during the await. The class is ICleanable, so its cleaning method probably clears the cache, and it may run while a request is in flight. Restoring a snapshot would then bring back operations that had just been cleared on purpose. Leaving the state alone until there is something to replace it with has no such hazard, and there is no restore step to forget.

That calls for separating asking from storing. RequestPageAsync sends the request and passes the status on, and StorePage is the only place that turns an answer into cache and paging changes. ReloadHistoryAsync and LoadHistoryAsync both sit on top of these two, which keeps the request arguments and the full-page rule in one place. LoadHistoryAsync keeps its signature, because another part of the class calls it with _pageNumber and false.

I define a failed page narrowly: a non-zero status code together with empty Operations. A non-zero code that still brings operations goes on being processed, and a short page of that sort ends paging as it does now. A zero code with no operations is still the true end of the history. One consequence is that a mere warning with no operations also counts as failed, which costs at most another request later; that seems a fair price compared with shutting paging down by mistake.

When nothing is cached there is nothing to protect, so ReloadHistoryAsync resets paging before it sends the request. That keeps the present behaviour for a first load that throws: page zero, loading allowed, no cache. If a first load gets an error status instead, the caller receives an empty list as before, but the flag now stays true. A later call can therefore try page zero again rather than being turned away by the guard.

Inside StorePage the order matters as well. PrepareOperations currently runs after the full-page check, which according to the header comment is where the page number advances. An exception during preparation would thus skip a page without storing it. I move preparation ahead of every state change, including the reset on a reload, so such an exception leaves the cache and the paging position where they were. PrepareOperations probably works only from its argument, but I still have to check that it does not read the cache or the page number, since on a reload it now runs before they are cleared.

A successful reload whose Operations is null deserves a separate look. Today it leaves the cache null and the flag false, and the method returns an empty list. StorePage still resets first and then falls through to the same final check, so the result is the same. I deliberately do not store an empty list in that case, because a cached empty list would stop the next unforced GetHistoryAsync from asking the server again.

Callers can notice two things. A forced refresh that gets an error answer without operations now yields the earlier operations, filtered like any cached read, where it used to yield an empty result. And loading may continue after a failed page. If any code calls the loader repeatedly until it is told to stop, a persistent error would now keep it going, so I want to check how the flag is used elsewhere before relying on this. Exceptions from the request are not swallowed anywhere in the new flow.

Tests should use a fake request manager that returns scripted answers. The main case loads several full pages, forces an update that answers with an error and null Operations, then checks that all earlier operations come back and that the next page is requested at the old offset. A twin of that case has the request throw, expects the exception, and then expects an unforced read to return the cached operations without another request.

A further case should fail one later page and succeed on the second attempt at the same offset, with no operation duplicated or missing. The opposite boundary needs pinning too: a zero status with no operations must still stop further requests, and a successful forced update must replace the cache with page zero only. The header comment also needs its wording brought in line, since it currently says that GetHistoryAsync resets paging and then reloads.

@@ -1,7 +1,10 @@
 /*
  * Loads payment history page by page through the request manager and keeps the loaded operations
  * in a shared cache; both public entry points hold one async lock while they work. GetHistoryAsync
- * resets paging and reloads page zero when nothing is cached or an update is forced.
+ * reloads page zero when nothing is cached or an update is forced; a forced reload replaces the
+ * cached operations and the paging position only once the new page has arrived. A page that comes
+ * back with an error status and no operations counts as failed: it changes neither the cache nor
+ * the paging position, so it can be requested again.
  * GetHistoryFirstPageAsync requests the page at the current page number, which LoadHistoryAsync
  * advances after each full page. LoadHistoryAsync appends every page it gets to the cache and
  * clears the can-load-more flag after a short page, after which it returns an empty list without
@@ -33,13 +36,7 @@
                 var historyOperations = _historyOperations;
                 if (historyOperations == null || isMustUpdate)
                 {
-                    _canLoadMore = true;
-
-                    _pageNumber = 0;
-                    // Clearing the cache makes LoadHistoryAsync store the first page as a new list
-                    // instead of appending it to the old operations.
-                    _historyOperations = null;
-                    historyOperations = await LoadHistoryAsync(_pageNumber, isFromNextBestAction);
+                    historyOperations = await ReloadHistoryAsync(isFromNextBestAction);
                 }
 
                 return _historyFilterService.ApplyFilter(historyOperations, filterType ?? FilterType.None);
@@ -72,6 +69,35 @@
         }
 
 
+        private async Task<List<HistoryOperation>> ReloadHistoryAsync(bool isFromNextBestAction)
+        {
+            // With nothing cached there is nothing to keep, so paging starts over whatever the
+            // request brings.
+            if (_historyOperations == null)
+            {
+                ResetPaging();
+            }
+
+            PaymentsListResponse response = await RequestPageAsync(0, isFromNextBestAction);
+            if (IsFailedPage(response))
+            {
+                // The cache, the page number and the flag still describe the earlier load, so the
+                // caller gets those operations and can go on paging from where it was.
+                return _historyOperations ?? new List<HistoryOperation>();
+            }
+
+            return StorePage(response, true);
+        }
+
+        private void ResetPaging()
+        {
+            _canLoadMore = true;
+            _pageNumber = 0;
+            // Clearing the cache makes StorePage keep the next page as a new list instead of
+            // appending it to the old operations.
+            _historyOperations = null;
+        }
+
         private async Task<List<HistoryOperation>> LoadHistoryAsync(int page, bool isFromNextBestAction = false)
         {
             if (!_canLoadMore)
@@ -79,6 +105,19 @@
                 return new List<HistoryOperation>();
             }
 
+            PaymentsListResponse response = await RequestPageAsync(page, isFromNextBestAction);
+            if (IsFailedPage(response))
+            {
+                // The page number and the flag stay as they are, so the next call asks for the
+                // same page again.
+                return new List<HistoryOperation>();
+            }
+
+            return StorePage(response, false);
+        }
+
+        private async Task<PaymentsListResponse> RequestPageAsync(int page, bool isFromNextBestAction)
+        {
             // Requests the last two years, dates as dd.MM.yyyy, at an offset of page times page
             // size; with page size 20, page 2 skips 40 operations.
             PaymentsListResponse response = await _eribRequestManager.PaymentsList(
@@ -95,6 +134,28 @@
 	            _statusMessageService.SetDataToShow(response.Status);
 	        }
 
+            return response;
+        }
+
+        private static bool IsFailedPage(PaymentsListResponse response)
+        {
+            // An error that still brings operations is not a failure: those operations are kept.
+            return response.Status.Code != 0 && response.Operations.IsEmpty();
+        }
+
+        private List<HistoryOperation> StorePage(PaymentsListResponse response, bool isReload)
+        {
+            // Prepared before any state changes, so an exception here leaves the cache and the
+            // paging position as they were.
+            List<HistoryOperation> operations = response.Operations != null
+                ? PrepareOperations(response.Operations)
+                : null;
+
+            if (isReload)
+            {
+                ResetPaging();
+            }
+
             if (response.Operations != null)
             {
                 //Устанавливаем флаг "можно загружать еще" в зависимости от того, сколько операций было получено от METOD.
@@ -108,8 +169,6 @@
                 {
                     _canLoadMore = false;
                 }
-
-                List<HistoryOperation> operations = PrepareOperations(response.Operations);
 
                 // The whole cache grows with each page, while the caller gets only this page.
                 if (_historyOperations == null)
@@ -125,6 +184,7 @@
             }
 
             //Устанавливаем флаг "нельзя загружать еще" если не пришло ни одной операции.
+            // Failed pages never get here, so an empty answer really is the end of the history.
             if (response.Operations.IsEmpty())
             {
                 _canLoadMore = false;
